Registering plan annexes only works properly for a case that has none. If the case already holds some, the procedure tries to insert the same numbers again, never refreshes a description the catalogue has since renamed, and reports only the outcome of the last annex, so an earlier failure can be hidden. Make it safe to run on such a case: add the missing annexes, give undelivered ones the catalogue's current name, and leave delivered ones untouched. Gx_err and Gx_emsg should show a failure whenever any annex could not be written. A case without annexes must still get the same rows.

The body of the loop today does one thing per catalogue row: it copies the annex id and name into AV11ControlTramiteORAnexoId and AV12ControlTramiteORAnexoDescripcion and inserts a row into CQControlTramiteORAnexo with the delivered flag set to false. It never asks whether the case already has that annex. For a brand-new case that is right, and creacontroltramiteorparametros uses it that way, building the object on its own context and passing the three key values. For a case that already has annexes it is the wrong operation for every number already present.

What happens then depends on the table. The source, control entity, case id and annex id together are probably its key, so a repeated insert most likely comes back with status 1, which the present code takes to mean the row was not added. Whether that is the exact key still has to be checked, but the intent of the copy is clear either way: one case annex per catalogue number, never two.

The second weakness is the outcome. Each pass sets context.Gx_err and Gx_emsg afresh, to 1 and the GXM_noupdate text or to 0 and an empty string. The comment in the loop admits that only the last annex counts. If a fresh case has two catalogue annexes and the first insert returns status 1 while the second succeeds, the procedure ends with Gx_err at 0, although annex 1 is missing. Under the new lines the same run ends with Gx_err at 1 and the message still loaded.

A fuller example shows the whole change. Suppose the catalogue lists 1 "Plano arquitectonico", 2 "Plano estructural" and 3 "Memoria de calculo". The case holds 1, already delivered, and 2, undelivered, under the older name "Plano estructura". Today all three are inserted: 1 and 2 probably fail with status 1, 3 goes in and resets Gx_err to 0, and annex 2 keeps its old name. With the new lines annex 1 is left alone, annex 2 gets "Plano estructural", annex 3 is inserted as undelivered, and Gx_err is 0 because every annex really was dealt with.

I decide per annex with a small lookup: cursor 2 reads the description and the delivered flag of the case's row for the current number. No row means insert; a row that is undelivered and carries a different description means update; anything else means no write. The three outcomes are mutually exclusive, so each catalogue row leads to at most one write, and the logic stays readable inside the loop.

The obvious alternative is to extend the first select with an outer join to the case's annexes and get everything in one read. I prefer not to, because that open cursor would then read the very table the loop writes to, and absent rows would need null handling on every added column. The lookup costs one extra keyed read per annex, and the list of plan annexes for a procedure is probably short, so I accept that. Another option, deleting the case's annexes and copying them again, would be simpler still, but it would lose the delivered flags, which is exactly the information worth protecting.

Delivered annexes keep their wording on purpose. Once something has been handed in, the description says what was received, and a later rename in the catalogue should not rewrite that. For undelivered annexes the description is still only a request, so the catalogue's current name is the useful one. This does mean that a description edited by hand on an undelivered annex is replaced on a repeat run. That follows from what is wanted, and I state the rule in the header comment so it does not surprise anyone.

Annexes that the case has but the catalogue no longer lists are not touched. The loop is driven by catalogue rows, so it never meets them, and the procedure's job is to register annexes, not to withdraw them.

For the outcome I keep a flag, AV16HayFallo, that is cleared in initialize and set on the first failed write. A later success may clear Gx_err only while that flag is false. Clearing it in initialize rather than in a constructor means a second execute on the same object starts clean. An annex that needs no write also counts as a success; otherwise a run in which everything is already up to date would leave whatever Gx_err the context carried in from earlier work. If the catalogue yields no rows at all, none of this runs and Gx_err stays as it was, as today.

The update is judged with the same status 1 test as the insert. I do not invent a meaning for other statuses, because the existing code gives none, and a different rule for one of the two writes would be hard to justify from what is here. The insert also keeps its failure path even though the lookup has already said the row is absent: another session could add the same annex between the two statements, and then the insert has to be able to say so.

Both writes mark CQControlTramiteORAnexo as updated in the smart cache, since a changed description makes cached reads just as stale as a new row does. An annex that is left alone marks nothing. The lookup itself runs with caching off, like the first select, so it sees the current state of the case rather than an earlier one. It is closed on every pass, as the insert cursor already is, while cursor 0 stays open.

The data store helper has to follow in step, because everything there is positional. I append the lookup as cursor 2 and the update as cursor 3, so the existing numbers 0 and 1 keep their meaning. That requires matching entries in getCursors, in the definitions array, in the result buffers handed to the provider, in getResults and in setParameters. The buffer list needs an empty slot for the update, just as the insert has one; if it were out of step, the lookup would fill the wrong arrays.

The description comparison is exact, so a change of case alone counts as a rename and triggers an update, which seems right for text people read. A catalogue name longer than the 1024 characters declared for the description parameter would probably be cut when stored and so look different on every run; the result would be a repeated harmless update, not a wrong value. The commit stays in cleanup, so the new updates are committed together with the inserts and need no transaction handling of their own.

A test should first pin down the plain case: a case with no annexes gets the same ids, names and false flags as now, with Gx_err at 0. Then it should cover the mixed case above and check the flags as well as the descriptions, followed by a second run straight after that changes nothing. Last, it should force status 1 on an early annex, let a later one succeed, and check that Gx_err is still 1 and Gx_emsg is not empty at the end.

@@ -1,6 +1,8 @@
 // The plan annexes (planos anexos) that a new construction case (screen 1) starts with: each annex
 // that the catalogue lists for the case's procedure, variant and version (CQCatTramitesDUAnexos)
 // becomes one annex row of the case, same number, its name as description, not yet delivered.
+// On a case that already has annexes only the missing ones are added, and the undelivered ones
+// take the catalogue's current name; delivered annexes are left as they are.
 // Written from its caller (part 483's creacontroltramiteorparametros: "screen 1 always registers
 // plan attachments") and the annex insert of part 320's controltramiteorlicconstruccion; no
 // part held it.
@@ -15,12 +17,13 @@
 namespace GeneXus.Programs.calque {
 	/// <summary>
 	/// Copies catalogue annexes into the case. executePrivate walks a join of the case and the
-	/// catalogue and inserts one annex row for each row it returns; the commit happens in cleanup.
+	/// catalogue; for each row it inserts the case annex, updates its description or leaves it
+	/// alone, depending on what the case already has. The commit happens in cleanup.
 	/// </summary>
 	public class registrarplanosanexos : GXProcedure
 	{
 		/// <summary>
-		/// Both constructors keep the "Default" data store so that each insert can mark the annex
+		/// Both constructors keep the "Default" data store so that each write can mark the annex
 		/// table as updated in its smart cache.
 		/// </summary>
 		public registrarplanosanexos( )
@@ -39,7 +42,9 @@
 		}
 
 		/// <summary>
-		/// Returns nothing. The outcome of the inserts is left in context.Gx_err and Gx_emsg.
+		/// Returns nothing. The outcome is left in context.Gx_err and Gx_emsg: 1 and its message if
+		/// any annex could not be written, 0 and an empty message if all of them went well. With no
+		/// annexes to register, context.Gx_err is not touched.
 		/// </summary>
 		public void execute( string aP0_CveFteMT ,
 		                     string aP1_CveEntidadControl ,
@@ -65,32 +70,20 @@
 				// the catalogue rather than starting again at 1.
 				AV11ControlTramiteORAnexoId = P00RP2_A1CatTramitesDUAnexosId[0];
 				AV12ControlTramiteORAnexoDescripcion = P00RP2_A2CatTramitesDUAnexosNombre[0];
-				/*
-					INSERT RECORD ON TABLE CQControlTramiteORAnexo
-
-				*/
-				/* Using cursor P00RP3 */
-				pr_default.execute(1, new Object[] {AV9CveEntidadControl, AV10ControlTramiteORId, AV11ControlTramiteORAnexoId, AV12ControlTramiteORAnexoDescripcion, false, AV8CveFteMT});
-				// The insert cursor is closed on every pass so it can be executed again for the
-				// next catalogue row while cursor 0 stays open.
-				pr_default.close(1);
-				// Marks CQControlTramiteORAnexo as changed in the smart cache, so cached reads of
-				// that table are not reused after the insert.
-				dsDefault.SmartCacheProvider.SetUpdated("CQControlTramiteORAnexo") ;
-				// Status 1 after the insert means the row was not added, and the message is loaded
-				// under the key GXM_noupdate. Each pass overwrites Gx_err and Gx_emsg, so after
-				// the loop they only reflect the last annex inserted.
-				if ( (pr_default.getStatus(1) == 1) )
+				buscaAnexo();
+				if ( ! AV13AnexoRegistrado )
 				{
-					context.Gx_err = 1;
-					Gx_emsg = (string)(context.GetMessage( "GXM_noupdate", ""));
+					insertaAnexo();
+				}
+				else if ( ! AV14AnexoEntregado && ( AV12ControlTramiteORAnexoDescripcion != AV15DescripcionRegistrada ) )
+				{
+					actualizaAnexo();
 				}
 				else
 				{
-					context.Gx_err = 0;
-					Gx_emsg = "";
+					// Delivered, or already under the catalogue's name: there is nothing to write.
+					anotaResultado( false);
 				}
-				/* End Insert */
 				pr_default.readNext(0);
 			}
 			// Cursor 0 is closed only after the last readNext has returned status 101.
@@ -99,6 +92,74 @@
 		}
 
 		/// <summary>
+		/// Looks for the case's own row with the current annex number. The description and the
+		/// delivered flag only mean something when AV13AnexoRegistrado ends up true.
+		/// </summary>
+		void buscaAnexo( )
+		{
+			AV13AnexoRegistrado = false;
+			AV14AnexoEntregado = false;
+			AV15DescripcionRegistrada = "";
+			/* Using cursor P00RP4 */
+			pr_default.execute(2, new Object[] {AV8CveFteMT, AV9CveEntidadControl, AV10ControlTramiteORId, AV11ControlTramiteORAnexoId});
+			if ( (pr_default.getStatus(2) != 101) )
+			{
+				AV13AnexoRegistrado = true;
+				AV15DescripcionRegistrada = P00RP4_A3ControlTramiteORAnexoDescripcion[0];
+				AV14AnexoEntregado = P00RP4_A4ControlTramiteORAnexoSiNo[0];
+			}
+			// Like the two write cursors, it is closed on every pass so it can be executed again
+			// for the next catalogue row while cursor 0 stays open.
+			pr_default.close(2);
+		}
+
+		/// <summary>
+		/// Adds the current annex to the case, not yet delivered.
+		/// </summary>
+		void insertaAnexo( )
+		{
+			/* Using cursor P00RP3 */
+			pr_default.execute(1, new Object[] {AV9CveEntidadControl, AV10ControlTramiteORId, AV11ControlTramiteORAnexoId, AV12ControlTramiteORAnexoDescripcion, false, AV8CveFteMT});
+			pr_default.close(1);
+			// Marks CQControlTramiteORAnexo as changed in the smart cache, so cached reads of
+			// that table are not reused after the insert.
+			dsDefault.SmartCacheProvider.SetUpdated("CQControlTramiteORAnexo") ;
+			// Status 1 after the insert means the row was not added.
+			anotaResultado( (pr_default.getStatus(1) == 1));
+		}
+
+		/// <summary>
+		/// Gives the case's annex the catalogue's current name; the delivered flag is not written.
+		/// </summary>
+		void actualizaAnexo( )
+		{
+			/* Using cursor P00RP5 */
+			pr_default.execute(3, new Object[] {AV12ControlTramiteORAnexoDescripcion, AV8CveFteMT, AV9CveEntidadControl, AV10ControlTramiteORId, AV11ControlTramiteORAnexoId});
+			pr_default.close(3);
+			dsDefault.SmartCacheProvider.SetUpdated("CQControlTramiteORAnexo") ;
+			anotaResultado( (pr_default.getStatus(3) == 1));
+		}
+
+		/// <summary>
+		/// Records the outcome of one annex. Once an annex has failed, later successes no longer
+		/// clear Gx_err and Gx_emsg, so after the loop they speak for all the annexes.
+		/// </summary>
+		void anotaResultado( bool fallo )
+		{
+			if ( fallo )
+			{
+				AV16HayFallo = true;
+				context.Gx_err = 1;
+				Gx_emsg = (string)(context.GetMessage( "GXM_noupdate", ""));
+			}
+			else if ( ! AV16HayFallo )
+			{
+				context.Gx_err = 0;
+				Gx_emsg = "";
+			}
+		}
+
+		/// <summary>
 		/// The commit happens here, not in executePrivate, so it runs whenever cleanup is called,
 		/// and with a shared context it also covers the caller's pending work.
 		/// </summary>
@@ -116,14 +177,24 @@
 		{
 			Gx_emsg = "";
 			AV12ControlTramiteORAnexoDescripcion = "";
+			AV15DescripcionRegistrada = "";
+			AV16HayFallo = false;
 			// Cursor 0 fills slot 0 of these two arrays with the annex id and name of each row, in
 			// the order getResults writes them.
 			P00RP2_A1CatTramitesDUAnexosId = new int[1] ;
 			P00RP2_A2CatTramitesDUAnexosNombre = new string[] {""} ;
+			// Cursor 2 does the same with the description and delivered flag of the case's annex.
+			P00RP4_A3ControlTramiteORAnexoDescripcion = new string[] {""} ;
+			P00RP4_A4ControlTramiteORAnexoSiNo = new bool[] {false} ;
 			pr_default = new DataStoreProvider(context, new registrarplanosanexos__default(),
 				new Object[][] {
 					new Object[] {
 					P00RP2_A1CatTramitesDUAnexosId, P00RP2_A2CatTramitesDUAnexosNombre
+					}
+					, new Object[] {
+					}
+					, new Object[] {
+					P00RP4_A3ControlTramiteORAnexoDescripcion, P00RP4_A4ControlTramiteORAnexoSiNo
 					}
 					, new Object[] {
 					}
@@ -141,6 +212,12 @@
 		private IDataStoreProvider pr_default ;
 		private int[] P00RP2_A1CatTramitesDUAnexosId ;
 		private string[] P00RP2_A2CatTramitesDUAnexosNombre ;
+		private bool AV13AnexoRegistrado ;
+		private bool AV14AnexoEntregado ;
+		private bool AV16HayFallo ;
+		private string AV15DescripcionRegistrada ;
+		private string[] P00RP4_A3ControlTramiteORAnexoDescripcion ;
+		private bool[] P00RP4_A4ControlTramiteORAnexoSiNo ;
 	}
 
 	public class registrarplanosanexos__default : DataStoreHelperBase, IDataStoreHelper
@@ -151,6 +228,8 @@
 			return new Cursor[] {
 				new ForEachCursor(def[0])
 				,new UpdateCursor(def[1])
+				,new ForEachCursor(def[2])
+				,new UpdateCursor(def[3])
 			};
 		}
 
@@ -177,11 +256,29 @@
 				new Object[] {"@ControlTramiteORAnexoSiNo",SqlDbType.Bit,4,0} ,
 				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0}
 				};
-				// The select joins case and catalogue on source, procedure, variant and version,
-				// and is ordered by annex id, so the annexes are inserted in ascending number.
+				Object[] prmP00RP4;
+				prmP00RP4 = new Object[] {
+				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@CveEntidadControl",SqlDbType.NVarChar,10,0} ,
+				new Object[] {"@ControlTramiteORId",SqlDbType.Int,8,0} ,
+				new Object[] {"@ControlTramiteORAnexoId",SqlDbType.Int,8,0}
+				};
+				Object[] prmP00RP5;
+				prmP00RP5 = new Object[] {
+				new Object[] {"@ControlTramiteORAnexoDescripcion",SqlDbType.NVarChar,1024,0} ,
+				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@CveEntidadControl",SqlDbType.NVarChar,10,0} ,
+				new Object[] {"@ControlTramiteORId",SqlDbType.Int,8,0} ,
+				new Object[] {"@ControlTramiteORAnexoId",SqlDbType.Int,8,0}
+				};
+				// P00RP2 joins case and catalogue on source, procedure, variant and version, and
+				// is ordered by annex id, so the annexes are handled in ascending number. P00RP4
+				// and P00RP5 read and update the case's own row for one annex number.
 				def= new CursorDef[] {
 					new CursorDef("P00RP2", "SELECT T2.[CatTramitesDUAnexosId], T2.[CatTramitesDUAnexosNombre] FROM ([CQControlTramiteOR] T1 INNER JOIN [CQCatTramitesDUAnexos] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CatTramitesDUId] = T1.[CatTramitesDUId] AND T2.[CatTramitesDUVarianteID] = T1.[CatTramitesDUVarianteID] AND T2.[CatTramitesDUVarianteVersionId] = T1.[CatTramitesDUVarianteVersionId]) WHERE T1.[CveFteMT] = @AV8CveFteMT and T1.[CveEntidadControl] = @AV9CveEntidadControl and T1.[ControlTramiteORId] = @AV10ControlTramiteORId ORDER BY T2.[CatTramitesDUAnexosId]", false, GxErrorMask.GX_NOMASK, false, this,prmP00RP2,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P00RP3", "INSERT INTO [CQControlTramiteORAnexo]([CveEntidadControl], [ControlTramiteORId], [ControlTramiteORAnexoId], [ControlTramiteORAnexoDescripcion], [ControlTramiteORAnexoSiNo], [CveFteMT]) VALUES(@CveEntidadControl, @ControlTramiteORId, @ControlTramiteORAnexoId, @ControlTramiteORAnexoDescripcion, @ControlTramiteORAnexoSiNo, @CveFteMT)", GxErrorMask.GX_NOMASK,prmP00RP3)
+					,new CursorDef("P00RP4", "SELECT [ControlTramiteORAnexoDescripcion], [ControlTramiteORAnexoSiNo] FROM [CQControlTramiteORAnexo] WHERE [CveFteMT] = @CveFteMT and [CveEntidadControl] = @CveEntidadControl and [ControlTramiteORId] = @ControlTramiteORId and [ControlTramiteORAnexoId] = @ControlTramiteORAnexoId", false, GxErrorMask.GX_NOMASK, false, this,prmP00RP4,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P00RP5", "UPDATE [CQControlTramiteORAnexo] SET [ControlTramiteORAnexoDescripcion]=@ControlTramiteORAnexoDescripcion WHERE [CveFteMT] = @CveFteMT and [CveEntidadControl] = @CveEntidadControl and [ControlTramiteORId] = @ControlTramiteORId and [ControlTramiteORAnexoId] = @ControlTramiteORAnexoId", GxErrorMask.GX_NOMASK,prmP00RP5)
 				};
 			}
 		}
@@ -196,6 +293,11 @@
 				case 0 :
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					((string[]) buf[1])[0] = rslt.getVarchar(2);
+					return;
+				// Column 1 is the case annex's description and column 2 its delivered flag.
+				case 2 :
+					((string[]) buf[0])[0] = rslt.getVarchar(1);
+					((bool[]) buf[1])[0] = rslt.getBool(2);
 					return;
 			}
 		}
@@ -222,6 +324,20 @@
 					stmt.SetParameter(5, (bool)parms[4]);
 					stmt.SetParameter(6, (string)parms[5]);
 					return;
+				case 2 :
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (string)parms[1]);
+					stmt.SetParameter(3, (int)parms[2]);
+					stmt.SetParameter(4, (int)parms[3]);
+					return;
+				// The new description comes first, then the key of the row it goes to.
+				case 3 :
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (string)parms[1]);
+					stmt.SetParameter(3, (string)parms[2]);
+					stmt.SetParameter(4, (int)parms[3]);
+					stmt.SetParameter(5, (int)parms[4]);
+					return;
 			}
 		}
 	}
